Nothing in the schema prevents the same row from being stored twice, and several storage queries give wrong answers when that happens. A blob indexed twice counts as 2, so the existence check that expects exactly 1 reports it missing. Membership, object and sandbox counts are inflated, sandbox size adds the same blob location again, and related or delayed-removal GUIDs come back repeatedly.

These counts, sizes and GUID lists should treat each blob, membership, relation or removal as one, however many rows record it. An object held under several resource types or relation types also counts or lists once where the query ignores the type. Existing databases must benefit without being altered, and results for databases without repeats must stay the same.

The weakness starts at the ContainerIndex table. Its comment says outright that the schema has no primary key or unique constraint and does not reject two rows with the same GuidA, GuidB and BlobResType. So any statement that reads this table has to decide what a repeated row means, and at present most of them simply let it through as a second fact.

The clearest damage is in c_CountIndexEntriesForBlobResourceAndObjectGuid. It runs count(*) over the rows matching a blob type and an object GUID. The storage class that uses it computes found as 1L compared for equality with the first value returned. Store the blob once and the count is 1, so it is found. Store it twice and the count is 2, so the comparison is false and a blob that is plainly there is treated as absent. That is the worst possible direction for the error.

I want that statement to answer the question its caller asks, which is whether this blob is recorded. The where clause already fixes BlobResType to a single value, so count(DISTINCT [BlobResType]) can only give 0 or 1. With two identical rows the present text yields 2 and the new text yields 1; with no matching row both yield 0. The column is declared NOT NULL, so there is no null for the distinct count to skip.

The same trick suits c_CountSandboxMemberForObjectGuidAndSandboxGuid. All four GUID halves are fixed by its filter, so counting distinct ObjectGuidA values gives 1 for a member and 0 otherwise. This also collapses an object listed in one sandbox under two resource types. I think that is right, because the statement takes no resource type and asks about membership only.

The other two membership counts need pairs. A GUID is split over an A and a B column, and SQLite's count(DISTINCT ...) accepts only one expression, so counting distinct A halves alone would merge two different GUIDs that happen to share that half. For c_CountObjectsForObjectTypeAndSandbox and c_CountSandboxesForObject I therefore select the distinct pairs in a subquery and count its rows. Take an object with sandbox rows (1,2), (1,2) and (1,3): count(*) gives 3 today, distinct A halves would give 1, and distinct pairs give the correct 2.

The count for sandboxes matters because a number above one probably means the object is still shared and must not be dropped. An object listed twice in its only sandbox returns 2 under the present text, which looks exactly like sharing. With distinct pairs it returns 1. I still have to check how the caller interprets the number, but a statement named for counting sandboxes should not count rows.

c_CountBlobsUsedByOtherSandboxes counts memberships outside two given sandboxes. Here a single membership is a sandbox together with an object, so the distinct subquery selects all four GUID columns. If a third sandbox lists one object twice, the result goes from 2 to 1. Zero stays zero, so a caller that only asks whether anything remains sees no difference. The two or-conditions in the filter stay as they are, since each one excludes a sandbox only when both halves match.

c_CountBytesOfSandbox is already half protected. Its EXISTS keeps a repeated SandboxMember row from multiplying the sum, as its comment explains with the 150-byte example. It does not protect against a repeated ContainerIndex row: if the 100-byte entry is stored twice beside the 50-byte one, the sum is 250. Selecting distinct entries before summing brings it back to 150.

The choice of columns in that inner select deserves care. I include Offset and BlobSize along with the GUID halves and the blob type, so only fully identical rows collapse. Two rows for the same blob with different offsets point to different places and probably both occupy space, so both still count. Leaving out the GUID columns would be worse, because two separate entries might then merge merely through equal remaining values. The ifnull stays on the outside, so an empty sandbox still gives 0.

For the lists, DISTINCT is enough, and c_AllObjectGuidsInUse already uses it for the same purpose. c_SelectObjectGuidsForObjectResourceTypeAndSandbox, c_AllDelayRemovedObjectsForSandbox and c_AllDelayRemovedChilds get it. An object marked twice for delayed removal is then handed back once, so whatever processes the list does not handle the same GUID again.

The relation queries have a second source of repeats that needs no duplicate row at all. The queries without a type filter return only the GUID halves, so an object linked to the same parent with relation types 1 and 2 lists that parent twice today. With DISTINCT it appears once, because the caller has asked for parents rather than links. The WithType variants collapse only true repeats, since their filter allows one type, and querying either type separately still finds the parent.

I considered preventing duplicates instead, with unique indexes or inserts that skip existing rows. A unique index cannot be created over a table that already holds repeats, so precisely the affected databases would fail, and it would alter what is stored on disk. Conditional inserts would help only new data and might report zero affected rows to code that probably expects one. Tolerating repeats when reading fixes old and new databases alike and leaves every stored row alone.

Callers build these texts by name and bind values by placeholder, so constant names, @-names and their existing mixed casing all stay put. Column order in the lists is unchanged too, which matters for code reading the halves by position. The cost is some extra work to remove repeats, which seems acceptable for correct answers. None of these lists has an order by, so their order is not promised before or after; I should still check that no consumer leans on it. The comment saying the blob count can count repeated entries becomes false and has to be rewritten.

A test should build a database from the creation scripts, insert the same ContainerIndex row twice and assert that the count is 1, then do the same for membership and delayed-removal rows. It should also pin the 150-byte sum with a repeated entry, and a larger sum when the second entry has another offset. Two sandboxes sharing an A half must count as 2, and a parent linked under two types must list once untyped and once per type. Finally, the same queries over data without repeats should give the plain row counts, so the ordinary case is held fixed.

@@ -6,6 +6,9 @@
  * @-names that must match these placeholders. The V1 script creates the base tables inside one
  * transaction and stores version 1; the V2 script then sets version 2 and adds the delayed-removal
  * tables, and SelectDbVersionStatement reads that number back.
+ * The tables created here have no unique constraints, so the same row can be stored more than
+ * once. The statements that count blobs, objects, sandboxes or bytes, and those that list member,
+ * related or delayed-removal GUIDs, therefore treat repeated rows as one.
  */
 using System.Linq;
 using System.Text;
@@ -36,7 +39,8 @@
         /// <summary>
         /// This table has no primary key or unique constraint, so the schema does not reject two
         /// rows with the same GuidA, GuidB and BlobResType.
-        /// CountBlobsForBlobResourceAndObjectGuidStatement can count such entries.
+        /// CountBlobsForBlobResourceAndObjectGuidStatement counts such entries as one blob, and
+        /// CountBytesOfSandboxStatement adds the size of fully identical entries only once.
         /// </summary>
         private const string createContainerIndex = "CREATE TABLE ContainerIndex(GuidA bigint NOT NULL, GuidB bigint NOT NULL, BlobResType bigint NOT NULL,"
             + "Offset bigint NOT NULL, BlobSize bigint NOT NULL);";
@@ -238,7 +242,12 @@
         /// </summary>
         private const string c_CountIndices = "select count(*) from sqlite_master where type='index';";
 
-        private const string c_CountIndexEntriesForBlobResourceAndObjectGuid = "select count(*) from ContainerIndex where [BlobResType]=@blobres and [GuidA]=@guida and [GuidB]=@guidb";
+        /// <summary>
+        /// Yields 1 when the blob is recorded and 0 when it is not. The filter fixes BlobResType to
+        /// one value, so counting its distinct values ignores repeated entries for the same blob.
+        /// </summary>
+        private const string c_CountIndexEntriesForBlobResourceAndObjectGuid = "select count(DISTINCT [BlobResType]) from ContainerIndex"
+            + " where [BlobResType]=@blobres and [GuidA]=@guida and [GuidB]=@guidb";
 
 
         /// <summary>
@@ -246,7 +255,12 @@
         /// </summary>
         private const string c_SelectBlobResourceTypesForGuid = "select [BlobResType] from ContainerIndex where [GuidA]=@guida and [GuidB]=@guidb group by [BlobResType] order by [BlobResType] asc;";
 
-        private const string c_SelectObjectGuidsForObjectResourceTypeAndSandbox = "select [ObjectGuidA],[ObjectGuidB]  from SandboxMember where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb and [ObjectResType]=@objres;";
+        /// <summary>
+        /// DISTINCT returns an object once even when its membership in the sandbox is stored
+        /// several times.
+        /// </summary>
+        private const string c_SelectObjectGuidsForObjectResourceTypeAndSandbox = "select DISTINCT [ObjectGuidA],[ObjectGuidB] from SandboxMember"
+            + " where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb and [ObjectResType]=@objres;";
 
 
         /// <summary>
@@ -264,11 +278,21 @@
         /// <summary>
         /// Parent queries take the object as From and return the To halves. The child queries below
         /// do the reverse, and the WithType variants add a RelationType filter.
-        /// </summary>
-        private const string c_SelectParentRelationGuids = "select [ToGuidA],[ToGuidB] from Relations where [FromGuidA]=@guidA and [FromGuidB]=@guidb;";
-        private const string c_SelectParentRelationGuidsWithType = "select [ToGuidA],[ToGuidB] from Relations where [FromGuidA]=@guidA and [FromGuidB]=@guidb and [RelationType]=@type;";
-        private const string c_SelectChildRelationGuids = "select [FromGuidA],[FromGuidB] from Relations where [ToGuidA]=@guidA and [ToGuidB]=@guidb;";
-        private const string c_SelectChildRelationGuidsWithType = "select [FromGuidA],[FromGuidB] from Relations where [ToGuidA]=@guidA and [ToGuidB]=@guidb and [RelationType]=@type;";
+        /// DISTINCT returns each related object once. Without it a link stored twice would repeat
+        /// the GUID, and in the queries without a type filter so would two links of different
+        /// types between the same objects.
+        /// </summary>
+        private const string c_SelectParentRelationGuids = "select DISTINCT [ToGuidA],[ToGuidB] from Relations"
+            + " where [FromGuidA]=@guidA and [FromGuidB]=@guidb;";
+
+        private const string c_SelectParentRelationGuidsWithType = "select DISTINCT [ToGuidA],[ToGuidB] from Relations"
+            + " where [FromGuidA]=@guidA and [FromGuidB]=@guidb and [RelationType]=@type;";
+
+        private const string c_SelectChildRelationGuids = "select DISTINCT [FromGuidA],[FromGuidB] from Relations"
+            + " where [ToGuidA]=@guidA and [ToGuidB]=@guidb;";
+
+        private const string c_SelectChildRelationGuidsWithType = "select DISTINCT [FromGuidA],[FromGuidB] from Relations"
+            + " where [ToGuidA]=@guidA and [ToGuidB]=@guidb and [RelationType]=@type;";
 
         private const string c_SelectDbVersion = "select [version] from VersionInfo;";
 
@@ -281,13 +305,39 @@
         private const string c_SelectObjectResourceFromSandboxMemberForSandboxGuid = "select DISTINCT [ObjectResType] from SandboxMember where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;";
 
 
-        private const string c_CountSandboxMemberForObjectGuidAndSandboxGuid = "select count(*) from SandboxMember where [SandboxGuidA]=@oguidA and [SandboxGuidB]=@oguidb and [ObjectGuidA]=@guida and [ObjectGuidB]=@guidb;";
-
-        private const string c_CountBlobsUsedByOtherSandboxes = "select count(*) from SandboxMember where ([SandboxGuidA]!=@guidA or [SandboxGuidB]!=@guidb) and ([SandboxGuidA]!=@oguidA or [SandboxGuidB]!=@oguidb);";
-
-        private const string c_CountObjectsForObjectTypeAndSandbox = "select count(*) from sandboxmember where [SandboxGuidA]=@guida and [SandboxGuidB]=@guidb and [ObjectResType]=@objres;";
-
-        private const string c_CountSandboxesForObject = "select count(*) from SandboxMember where [ObjectGuidA]=@guida and [ObjectGuidB]=@guidb;";
+        /// <summary>
+        /// Yields 1 when the sandbox lists the object and 0 when it does not. The filter fixes
+        /// ObjectGuidA to one value, so counting its distinct values ignores repeated rows and rows
+        /// that differ only in ObjectResType.
+        /// </summary>
+        private const string c_CountSandboxMemberForObjectGuidAndSandboxGuid = "select count(DISTINCT [ObjectGuidA]) from SandboxMember"
+            + " where [SandboxGuidA]=@oguidA and [SandboxGuidB]=@oguidb"
+            + " and [ObjectGuidA]=@guida and [ObjectGuidB]=@guidb;";
+
+        /// <summary>
+        /// Counts the memberships outside the two given sandboxes. A membership is one sandbox
+        /// together with one object, however many rows record it.
+        /// </summary>
+        private const string c_CountBlobsUsedByOtherSandboxes = "select count(*) from"
+            + " (select DISTINCT [SandboxGuidA],[SandboxGuidB],[ObjectGuidA],[ObjectGuidB] from SandboxMember"
+            + " where ([SandboxGuidA]!=@guidA or [SandboxGuidB]!=@guidb)"
+            + " and ([SandboxGuidA]!=@oguidA or [SandboxGuidB]!=@oguidb));";
+
+        /// <summary>
+        /// Counts objects rather than rows. The subquery is needed because count(DISTINCT ...)
+        /// takes a single expression, while a GUID is the pair of its A and B halves.
+        /// </summary>
+        private const string c_CountObjectsForObjectTypeAndSandbox = "select count(*) from"
+            + " (select DISTINCT [ObjectGuidA],[ObjectGuidB] from SandboxMember"
+            + " where [SandboxGuidA]=@guida and [SandboxGuidB]=@guidb and [ObjectResType]=@objres);";
+
+        /// <summary>
+        /// Counts the different sandboxes that list the object, so an object listed twice in its
+        /// only sandbox gives 1.
+        /// </summary>
+        private const string c_CountSandboxesForObject = "select count(*) from"
+            + " (select DISTINCT [SandboxGuidA],[SandboxGuidB] from SandboxMember"
+            + " where [ObjectGuidA]=@guida and [ObjectGuidB]=@guidb);";
 
         /// <summary>
         /// DISTINCT returns each object GUID pair once, however many sandboxes list it.
@@ -299,16 +349,26 @@
         /// ifnull turns an empty sum into 0. EXISTS counts each blob once even when the object is
         /// listed several times. Example: an object with blobs of 100 and 50 bytes, listed twice,
         /// adds 150.
-        /// </summary>
-        private const string c_CountBytesOfSandbox = "select ifnull(sum(BlobSize), 0) from ContainerIndex ci where exists "
-        + "(select * from sandboxmember s where [SandboxGuidA]=@guida and [SandboxGuidB]=@guidb and ci.GuidA=s.ObjectGuidA and ci.GuidB=s.ObjectGuidB);";
-
-        private const string c_AllDelayRemovedObjectsForSandbox = "select [ObjectGuidA],[ObjectGuidB]  from DelayRemoveObject where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;";
+        /// DISTINCT does the same for ContainerIndex rows that are identical in every column. Rows
+        /// for one blob with different offsets point to different places, so each of them counts.
+        /// </summary>
+        private const string c_CountBytesOfSandbox = "select ifnull(sum([BlobSize]), 0) from"
+            + " (select DISTINCT [GuidA],[GuidB],[BlobResType],[Offset],[BlobSize] from ContainerIndex ci where exists"
+            + " (select * from sandboxmember s where [SandboxGuidA]=@guida and [SandboxGuidB]=@guidb"
+            + " and ci.GuidA=s.ObjectGuidA and ci.GuidB=s.ObjectGuidB));";
+
+        /// <summary>
+        /// DISTINCT returns an object once even when its removal from the sandbox was recorded
+        /// several times.
+        /// </summary>
+        private const string c_AllDelayRemovedObjectsForSandbox = "select DISTINCT [ObjectGuidA],[ObjectGuidB] from DelayRemoveObject"
+            + " where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;";
 
         /// <summary>
         /// Has no filter, which matches DeleteDelayRemovedChildStatement clearing the whole table.
-        /// </summary>
-        private const string c_AllDelayRemovedChilds = "select [ChildGuidA],[ChildGuidB]  from DelayRemoveChild;";
+        /// A child recorded several times is returned once.
+        /// </summary>
+        private const string c_AllDelayRemovedChilds = "select DISTINCT [ChildGuidA],[ChildGuidB] from DelayRemoveChild;";
 
         #region get-stuff
 
@@ -322,6 +382,10 @@
         }
 
 
+        /// <summary>
+        /// The count is never above 1, so callers may compare it with 1 to test whether the blob
+        /// exists.
+        /// </summary>
         public static string CountBlobsForBlobResourceAndObjectGuidStatement
         {
             get
